In the account-warning model, the ids and names for SERVERPART, SERVERPARTSHOP and MERCHANTS are plain pass-through values. Even so, each one takes a separately declared field and a setter that tests for a difference before storing, a test that never changes the value left behind. The repetition makes a reader look for a rule that does not exist. Please strip these six members down to what they really do. Property names, types and serialized output must stay as they are, the remark that the shop id is text must survive, and the header comment must remain true.

The six members concerned are SERVERPART_ID, SERVERPART_NAME, SERVERPARTSHOP_ID, SERVERPARTSHOP_NAME, MERCHANTS_ID and MERCHANTS_NAME. Each getter returns its field untouched, and each setter asks whether the stored value differs from the incoming one and assigns only if it does. Nothing else hangs on that condition: no change notification, no dirty flag, no counter. The header comment itself says that the comparison leaves the field holding the same value that a plain assignment would, so the condition is ceremony that every reader has to check and then dismiss.

Two inputs show this. On a fresh object MERCHANTS_ID is null; assigning 5 makes the present comparison true, so 5 is stored, and assigning 5 again makes it false, so 5 stays. With an unconditional store, both assignments also end at 5. For MERCHANTS_NAME, putting "Shop" over "shop" counts as a difference because string comparison is case-sensitive, so "Shop" is stored today and is stored afterwards too. Assigning null over "Shop" likewise ends at null either way.

Auto-properties are the form that fits, since they say exactly "store and return" and make the hand-declared fields unnecessary. I could keep the fields and only drop the condition from the setters, but that leaves a private name per member whose sole job is to be copied in and out. A shared set-if-different helper would be worse: it would give a name and a home to a comparison that has no purpose here. The language already has the short form, so no new import or type is involved.

I limit this to ids and names held as int? or string, because for those types values that compare equal are interchangeable. The header says every setter compares, and the amounts and ratios it mentions are probably floating point, where 0.0 and -0.0 compare equal although their signs differ. An unconditional store there could keep a negative zero that the comparison discards. That is a tiny difference, but it is still a difference, and I do not want it inside a simplification. BUSINESS_STATE sits between the shop and merchant members and keeps its own field, so its declaration stays where it is.

One subtlety remains for the strings. Today, assigning an equal string held in another instance keeps the old instance; afterwards the new one is kept. Contents are identical, and only a reference comparison on the property's value could tell them apart, which would be an odd thing to rely on for an id or a name. I accept that and do not preserve the older reference.

Serialization is the contract that matters most. The [DataMember] attribute sits on the properties, not on the fields, and I leave it there with the same property names and types. DataContractSerializer therefore sees the same six members and writes the same element names, and a member missing from incoming data still ends up null, because the hidden field of an auto-property starts at its default. The helper that fills this model from a data row assigns MERCHANTS_ID and MERCHANTS_NAME through the public setters, so that code compiles and behaves as before.

Two comments need care. The remark that the shop id is a string, so no numeric parsing or range check happens on it, is attached to a private field that goes away; it is still true and useful, so it moves next to SERVERPARTSHOP_ID. The header's claim that every setter compares would become false, so it has to name the auto-properties and restrict the comparison to the other setters. Its earlier statement about a private nullable field behind each property still holds, since the compiler supplies one.

A test worth having sets all six members, serializes the object with DataContractSerializer, reads it back and expects the same values, including a non-numeric shop id such as "A12,B3". A second case would leave them unset and expect null after the round trip. Overwriting an id with an equal value, a different value and then null pins the setter behaviour in both forms.

@@ -2,9 +2,10 @@
  * Holds one account-warning row as a flat data contract. Each value sits in a private nullable
  * field and is exposed through a [DataMember] property, so DataContractSerializer reads and writes
  * the properties, not the fields. Nothing is computed, checked or converted here: amounts, ratios,
- * codes, dates and the warning text pass through exactly as they are assigned. Every setter
- * compares the incoming value with the stored one and writes only when they differ, which leaves
- * the field holding the same value that a plain assignment would.
+ * codes, dates and the warning text pass through exactly as they are assigned. The SERVERPART,
+ * SERVERPARTSHOP and MERCHANTS ids and names are auto-properties. Every other setter compares the
+ * incoming value with the stored one and writes only when they differ, which leaves the field
+ * holding the same value that a plain assignment would.
  */
 using System.Runtime.Serialization;
 
@@ -26,17 +27,7 @@
         private short? _WARNING_TYPE;
 		private int? _BUSINESSPROJECT_ID;
 		private string _BUSINESSPROJECT_NAME;
-		private int? _SERVERPART_ID;
-		private string _SERVERPART_NAME;
-		/// <summary>
-		/// Unlike the other ids, the shop id is held as a string, so no numeric parsing or range
-		/// check happens on it.
-		/// </summary>
-		private string _SERVERPARTSHOP_ID;
-		private string _SERVERPARTSHOP_NAME;
 		private int? _BUSINESS_STATE;
-		private int? _MERCHANTS_ID;
-		private string _MERCHANTS_NAME;
 		/// <summary>
 		/// Project and period dates are stored as strings, so no date format is enforced. Nothing
 		/// here checks that a start date comes before its end date.
@@ -118,34 +109,24 @@
         /// 商业体编号
         /// </summary>
         [DataMember]
-		public int? SERVERPART_ID {
-			get { return _SERVERPART_ID; }
-			set { if (_SERVERPART_ID!=value) {_SERVERPART_ID=value;}}
-		}
+		public int? SERVERPART_ID { get; set; }
         /// <summary>
         /// 商业体名称
         /// </summary>
         [DataMember]
-		public string SERVERPART_NAME {
-			get { return _SERVERPART_NAME; }
-			set { if (_SERVERPART_NAME!=value) {_SERVERPART_NAME=value;}}
-		}
+		public string SERVERPART_NAME { get; set; }
         /// <summary>
         /// 场铺编号
         /// </summary>
         [DataMember]
-		public string SERVERPARTSHOP_ID {
-			get { return _SERVERPARTSHOP_ID; }
-			set { if (_SERVERPARTSHOP_ID!=value) {_SERVERPARTSHOP_ID=value;}}
-		}
+		// Unlike the other ids, the shop id is held as a string, so no numeric parsing or range
+		// check happens on it.
+		public string SERVERPARTSHOP_ID { get; set; }
         /// <summary>
         /// 场铺号码
         /// </summary>
         [DataMember]
-		public string SERVERPARTSHOP_NAME {
-			get { return _SERVERPARTSHOP_NAME; }
-			set { if (_SERVERPARTSHOP_NAME!=value) {_SERVERPARTSHOP_NAME=value;}}
-		}
+		public string SERVERPARTSHOP_NAME { get; set; }
         /// <summary>
         /// 项目状态(-1全部-1,0筹备期1,8合同到期,9临时闭店,10正常营业,19预备开业,20合同终止,21暂停招商,30招商中,40合同续签,99关闭)
         /// </summary>
@@ -160,18 +141,12 @@
         /// 品牌商户编号
         /// </summary>
         [DataMember]
-		public int? MERCHANTS_ID {
-			get { return _MERCHANTS_ID; }
-			set { if (_MERCHANTS_ID!=value) {_MERCHANTS_ID=value;}}
-		}
+		public int? MERCHANTS_ID { get; set; }
         /// <summary>
         /// 品牌商户名称
         /// </summary>
         [DataMember]
-		public string MERCHANTS_NAME {
-			get { return _MERCHANTS_NAME; }
-			set { if (_MERCHANTS_NAME!=value) {_MERCHANTS_NAME=value;}}
-		}
+		public string MERCHANTS_NAME { get; set; }
         /// <summary>
         /// 保底租金有效范围开始时间
         /// </summary>
